Recalculating this parameter's visibility and device writability does more work than it needs to. In the ordinary case, where writing is allowed, the locking argument is read and tested three times for one yes/no answer, and the visibility result is branched on only to store constants. Make the calculation leaner, with exactly the same results, setting order and attribute checks, since it runs on every dependency evaluation.

DoCalculate settles two yes/no questions. The first is whether the parameter is shown, which is true when arg1.Value is 3 or arg2.Value is nonzero. The second is whether the device may be written, which is true when none of 0x100, 0x200 and 0x400 is set in arg3.Value. The write test goes through the Value property once per bit, joined by &&, so a locked state can stop early but an unlocked one always pays for all three reads, masks and comparisons. Unlocked is probably the usual state, so the common case is the slowest. The dependency is registered for a parameter fed by a sensor type, a SIL state and a locking state, so it probably runs whenever one of those changes.

The three bit tests ask one question: is any of these bits set? Masking with 0x700, the union of the three, and comparing with zero answers it in one read. I want the mask as a local constant built from the three separate bits, so a reader still sees which bits count and the compiler folds it to a single number. The visibility test already reads each argument at most once, so there I only compute the condition into a local and assign it to both attributes. That saves little time, but it drops the duplicated branch and makes it plain that IsPrintable follows IsVisible.

I considered skipping the setters when the value has not changed, which could save more. I am leaving that out because a setter may record or announce an assignment even when the value is equal, and that would have to be checked in the framework first. Every evaluation therefore still assigns all three attributes, IsVisible before IsPrintable, with the Validity check after them and the Handling check after IsDeviceWritable. The || also stays, so arg2.Value is still read only when arg1.Value is not 3.

Take arg3.Value as 0x0001. Today all three masks give zero, all three comparisons pass after three reads, and IsDeviceWritable becomes true; with the combined mask, 0x0001 & 0x700 is zero after one read, so it is true again. With 0x0600 the 0x100 test passes and the 0x200 test fails, giving false after two reads; the combined mask leaves 0x600, which is not zero, so the answer is false after one. For visibility, 3 and 0 give true for both attributes, and 2 and 0 give false for both, before and after.

The equivalence relies on Value being a plain integer that holds steady during one call, which is probably the case for a bit enumeration. A test should cover each locking bit alone, all three together, zero, and a value with only other bits such as 0x0800, which must stay writable. It should also run the visibility pairs 3/0, 2/0 and 2/1 and assert that IsVisible and IsPrintable agree.

@@ -43,32 +43,20 @@
             // Either test is enough. arg1 = 3 with arg2 = 0 shows the parameter, arg1 = 2 with
             // arg2 = 0 hides it, and any nonzero arg2 shows it whatever arg1 holds. IsPrintable
             // always matches IsVisible.
-            if ((arg1.Value == 03)
-                || (arg2.Value != 00))
-            {
-                resultFloatDataObject.IsVisible = true;
-                resultFloatDataObject.IsPrintable = true;
-            }
-            else
-            {
-                resultFloatDataObject.IsVisible = false;
-                resultFloatDataObject.IsPrintable = false;
-            }
+            bool isShown = (arg1.Value == 03)
+                || (arg2.Value != 00);
+            resultFloatDataObject.IsVisible = isShown;
+            resultFloatDataObject.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(resultFloatDataObject, "Validity");
 
             Log.Debug(this, "Parameter: ST2_CalVandusenA_1start WriteProtection Dependency");
             calcInfo.CheckArgument(arg3);
             // Writable only when none of bits 0x100, 0x200 and 0x400 is set. A Value of 0x0001
-            // gives true and 0x0600 gives false; all other bits are ignored.
-            if (((arg3.Value & 0x100) != 0x100) && ((arg3.Value & 0x200) != 0x200) && ((arg3.Value & 0x400) != 0x400))
-            {
-                resultFloatDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                resultFloatDataObject.IsDeviceWritable = false;
-            }
+            // gives true and 0x0600 gives false; all other bits are ignored. The bits are tested
+            // together so that Value is read only once.
+            const int WriteLockMask = 0x100 | 0x200 | 0x400;
+            resultFloatDataObject.IsDeviceWritable = (arg3.Value & WriteLockMask) == 0;
 
             // Handling is flagged last, once IsDeviceWritable holds its new value.
             calcInfo.CheckAttribute(resultFloatDataObject, "Handling");
